The merged TNT and rocket block has two separate copies of its whole line sweep. There is a plain version and a splash version for rows and for columns, and Attack holds two branches that repeat the same timing. The locking, the staggered damage, the cushion stop and the arm start positions are each written out eight times. Any fix to the sweep has to be repeated in every copy, and the copies can drift apart. Please rework the sweep so that plain and splash mode share one path per axis. Behaviour in both modes must stay exactly as it is today.

Attack reads `IsSpashMode` once and then takes one of two branches. Outside splash mode it calls `MergedArroudBlockAttack`, fires `RemoveRowLine` on row, row+1 and row-1, and after 0.83 s fires `RemoveColLine` on col, col-1 and col+1 before `DestroyFromTile`. In splash mode it calls `MergedArroudBlockAttackSplashMode` and the two `Run…SplashMode` methods in the same order and with the same delay. The two branches differ only in which helpers they call.

The line helpers are duplicated the same way. `RemoveColLine` and `RunColSplashMode` walk the same two arms. Each arm starts two cells from the origin and steps outward while `MapDataManager.IsInBoard` holds. Each slot is locked at once and damaged by a timer whose delay grows by `ROCKET_INTERVAL`, and a `BLOCK_CUSHION` slot ends the arm after it has been scheduled. The splash method adds three things on top. It has a start rule for the marker, it searches for the first splash tile on the arm, and the timer marks the slot whose row equals the marker and then moves the marker outward. The row pair has the same relationship. So the plain methods are exactly the splash methods with the splash steps switched off.

I intend to make that literal. The splash versions become the only sweeps, renamed `SweepColLine` and `SweepRowLine`, and they take a `splashMode` flag. The plain `RemoveColLine` and `RemoveRowLine` go away. Attack reads the mode into a local once and runs a single sequence that passes the flag through. This keeps the current rule that the column sweeps use the mode that was read when Attack started, even though they run 0.83 s later inside the timer, because the lambda captures the local. The call order stays the same: rows at row, row+1, row-1, then columns at col, col-1, col+1, then `DestroyFromTile`.

I could instead pull out a per-arm walker that takes a step direction, which would collapse all eight loops into one. That would change much more code and replace the row/col-specific marker comparisons with coordinate pairs. Folding plain mode into the splash methods is the smaller and more faithful move, since the splash methods already contain the plain behaviour. The remaining row/column symmetry can be handled later.

The important part is making sure plain mode really does nothing extra. In the splash methods the markers `currentSplashUnderRow`, `currentSplashTopRow`, `currentSplashRightCol` and `currentSplashLeftCol` start at -1. Apart from the timer, which moves a marker only after it has matched, there are only two places that set them: the origin check and the `if (!findFirstRow)` search. If both are gated on `splashMode`, the markers stay at -1 in plain mode, and the timer's comparison against `nextSlot.row` or `nextSlot.col` never matches a slot the arm visits. Those slots all passed `IsInBoard`, and the splash code already relies on -1 never being a visited position when a splash tile sits at the board edge. So `AddSplashTile` is never called, and `IsSplashTile` is not even queried, which matches the plain loops today.

For the origin check I compute one `originIsSplash` up front: `splashMode`, then `IsInBoard(pCol, pRow)`, then `IsSplashTile` on the origin slot. Both arms use it. Today `oriSlot` is fetched with `getTileSlot(pCol, pRow)` before the bound check. For the col-1 line when col is 0, that asks for column -1, and the result is thrown away because `IsInBoard` short-circuits. With the new expression the slot is only fetched when the cell is on the board. The splash outcome is the same, and plain mode never touches the origin slot at all, just like `RemoveColLine` today.

The search gate becomes `if (splashMode && !findFirstRow)`. I keep `findFirstRow` and its reset before the second arm unchanged. In splash mode the logic is then byte-for-byte what runs now. A splash origin sets the marker to the arm's first cell. Otherwise the first splash tile met sets it one step beyond that tile. Each timer that matches moves it one step further outward.

The two special-block helpers get the same treatment. `MergedArroudBlockAttack` takes the flag and calls `AddSplashTile` on each saved slot before `OnDamageBy` only when the flag is set. That matches the two loops it replaces, and the doc comment about marking "whatever its own state" moves onto the merged method.

Comments need attention because several would become false or orphaned. The summary on `RemoveColLine` is the only place that spells out the arm positions, the lock-then-stagger pattern and the cushion stop, with the row 5 example. That text moves into the `SweepColLine` summary together with the marker description, plus a sentence saying that outside splash mode nothing is tracked or added. The row summary currently calls itself the "Row version of RunColSplashMode". It is rewritten to refer to `SweepColLine` and to mention both modes. The comment inside Attack that begins "Outside splash mode the rows…" becomes a single description of the shared timing. The origin comment in the column sweep gets "In splash mode" in front. The file header already says the same sweep spreads splash in splash mode, so that stays true.

Here is a concrete plain-mode case: origin col 4, row 5, with no cushions on a board that covers those rows. Today `RemoveColLine(4, 5)` schedules column 4 at rows 3, 2, 1, 0 with delays 0, 1, 2, 3 intervals, then rows 7, 8 and onward starting again at delay 0. Nothing touches splash. After the change, `SweepColLine(4, 5, false)` visits the same slots with the same delays. `originIsSplash` is false without any slot lookup, the search branch is skipped, and both markers stay -1, so no timer marks anything.

Now a splash case, with origin row 5 not splash and a splash tile at row 2 in column 4. Today `RunColSplashMode(4, 5)` finds the tile at row 2 while scheduling, so the under-marker becomes 1. The timer for row 1 then marks it and moves the marker to 0, and the timer for row 0 marks that one. `SweepColLine(4, 5, true)` takes exactly the same path, because every gate is true when `splashMode` is true.

Callers elsewhere only register `BlockTNT_Rocket` by type and check that it is held at a board position. Everything I touch is private, so removing `RemoveColLine`, `RemoveRowLine` and the two `Run…SplashMode` names affects only this class. `ShakeBoard` and `CheckOneOfAroundTileHaveSplash` are not part of the sweep and stay as they are.

There are two edge cases worth keeping in mind. A cushion at the first cell of an arm is still scheduled and then ends the arm, in both modes, because the break stays after the timer subscription. A line whose origin is off the board, such as col-1 at the left edge, still walks its arms: the column arm stays in that off-board column and the loop never runs, and the row-1 line when row is 0 likewise stays in an off-board row. This is unchanged.

A test should pin down three things. First, in plain mode the sequence of damaged slots and their relative delays matches the current arm order. Second, in plain mode no slot ever gets `AddSplashTile`, even when splash tiles lie on the line. Third, in splash mode the chain example above marks rows 1 and 0 and nothing else. A check that the saved specials are marked only in splash mode covers the merged special-block helper.

@@ -180,65 +180,41 @@
         }
     }
 
-    private void MergedArroudBlockAttack()
+    /// <summary>
+    /// Hits every saved special slot. In splash mode each one is marked as splash before it is
+    /// hit, whatever its own state.
+    /// </summary>
+    private void MergedArroudBlockAttack(bool splashMode)
     {
         for (var i = 0; i < _aroundSpecialBlocks.Count; ++i)
         {
-            _aroundSpecialBlocks[i].OnDamageBy(this);
-        }
-    }
-
-    /// <summary>
-    /// In splash mode every saved special slot is marked as splash before it is hit, whatever its
-    /// own state.
-    /// </summary>
-    private void MergedArroudBlockAttackSplashMode()
-    {
-        for (var i = 0; i < _aroundSpecialBlocks.Count; ++i)
-        {
             var slot = _aroundSpecialBlocks[i];
-            slot.AddSplashTile();
+            if (splashMode)
+                slot.AddSplashTile();
+
             slot.OnDamageBy(this);
         }
     }
 
     protected override void Attack()
     {
-        // Outside splash mode the rows at row-1, row and row+1 fire immediately. The columns at
-        // col-1, col and col+1 follow after 0.83 s, and the block leaves its tile together with
-        // the columns.
-        if (!Singleton<IngameDataStorage>.Instance.IsSpashMode)
-        {
-            MergedArroudBlockAttack();
-
-            RemoveRowLine(col, row);
-            RemoveRowLine(col, row + 1);
-            RemoveRowLine(col, row - 1);
-
-            Observable.Timer(TimeSpan.FromSeconds(0.83f)).Subscribe(_ =>
-            {
-                RemoveColLine(col, row);
-                RemoveColLine(col - 1, row);
-                RemoveColLine(col + 1, row);
-
-                DestroyFromTile();
-            }).AddTo(this);
-
-            return;
-        }
-
-        // Splash mode uses the same timing but runs the splash-aware sweeps.
-        MergedArroudBlockAttackSplashMode();
-
-        RunRowSplashMode(col, row);
-        RunRowSplashMode(col, row + 1);
-        RunRowSplashMode(col, row - 1);
+        // The rows at row-1, row and row+1 fire immediately. The columns at col-1, col and col+1
+        // follow after 0.83 s, and the block leaves its tile together with the columns. The mode
+        // is read once here, so the delayed columns use the same mode as the rows, and in splash
+        // mode the same sweeps also spread splash tiles along each line.
+        var splashMode = Singleton<IngameDataStorage>.Instance.IsSpashMode;
+
+        MergedArroudBlockAttack(splashMode);
+
+        SweepRowLine(col, row, splashMode);
+        SweepRowLine(col, row + 1, splashMode);
+        SweepRowLine(col, row - 1, splashMode);
 
         Observable.Timer(TimeSpan.FromSeconds(0.83f)).Subscribe(_ =>
         {
-            RunColSplashMode(col, row);
-            RunColSplashMode(col - 1, row);
-            RunColSplashMode(col + 1, row);
+            SweepColLine(col, row, splashMode);
+            SweepColLine(col - 1, row, splashMode);
+            SweepColLine(col + 1, row, splashMode);
 
             DestroyFromTile();
         }).AddTo(this);
@@ -257,119 +233,17 @@
     }
 
     /// <summary>
-    /// Each arm starts two cells from the origin and walks outward while it stays on the board.
-    /// Every slot is locked at once, but damage is staggered by ROCKET_INTERVAL per step. A cushion
-    /// tile is still hit but ends that arm. Example: with origin row 5, the first arm visits rows
-    /// 3, 2, 1 and onward, and the second visits rows 7, 8 and onward.
-    /// </summary>
-    private void RemoveColLine(int pCol, int pRow)
-    {
-        var mapManager = Singleton<MapDataManager>.Instance;
-        var delayTime = 0f;
-        var curCol = pCol;
-        var curRow = pRow - 2;
-
-        while (MapDataManager.IsInBoard(curCol, curRow))
-        {
-            // nextSlot is declared inside the loop, so each timer closure keeps its own slot.
-            var nextSlot = mapManager.getTileSlot(curCol, curRow);
-            nextSlot.Lock();
-            Observable.Timer(TimeSpan.FromSeconds(delayTime)).Subscribe(__ =>
-            {
-                nextSlot.LockByTime(GameDefine.TNT_ROCKET_LOCK_TIME);
-                nextSlot.OnDamageBy(this);
-            }).AddTo(this);
-
-            if (nextSlot.code.Equals(GameDefine.BLOCK_CUSHION))
-            {
-                break;
-            }
-
-            delayTime += GameDefine.ROCKET_INTERVAL;
-            --curRow;
-        }
-
-        curRow = pRow + 2;
-        delayTime = 0f;
-        while (MapDataManager.IsInBoard(curCol, curRow))
-        {
-            var nextSlot = mapManager.getTileSlot(curCol, curRow);
-            nextSlot.Lock();
-            Observable.Timer(TimeSpan.FromSeconds(delayTime)).Subscribe(__ =>
-            {
-                nextSlot.LockByTime(GameDefine.TNT_ROCKET_LOCK_TIME);
-                nextSlot.OnDamageBy(this);
-            }).AddTo(this);
-
-            if (nextSlot.code.Equals(GameDefine.BLOCK_CUSHION))
-            {
-                break;
-            }
-
-            delayTime += GameDefine.ROCKET_INTERVAL;
-            ++curRow;
-        }
-    }
-
-    /// <summary>
-    /// Row counterpart of RemoveColLine. The first arm walks from col+2 with increasing column and
-    /// the second from col-2 with decreasing column. Both use the same locking, staggered damage
-    /// and cushion stop.
-    /// </summary>
-    private void RemoveRowLine(int pCol, int pRow)
-    {
-        var mapManager = Singleton<MapDataManager>.Instance;
-        var delayTime = 0f;
-        var curCol = pCol + 2;
-        var curRow = pRow;
-
-        while (MapDataManager.IsInBoard(curCol, curRow))
-        {
-            var nextSlot = mapManager.getTileSlot(curCol, curRow);
-            nextSlot.Lock();
-            Observable.Timer(TimeSpan.FromSeconds(delayTime)).Subscribe(__ =>
-            {
-                nextSlot.LockByTime(GameDefine.TNT_ROCKET_LOCK_TIME);
-                nextSlot.OnDamageBy(this);
-            }).AddTo(this);
-
-            if (nextSlot.code.Equals(GameDefine.BLOCK_CUSHION))
-            {
-                break;
-            }
-
-            delayTime += GameDefine.ROCKET_INTERVAL;
-            ++curCol;
-        }
-
-        curCol = pCol - 2;
-        delayTime = 0f;
-        while (MapDataManager.IsInBoard(curCol, curRow))
-        {
-            var nextSlot = mapManager.getTileSlot(curCol, curRow);
-            nextSlot.Lock();
-            Observable.Timer(TimeSpan.FromSeconds(delayTime)).Subscribe(__ =>
-            {
-                nextSlot.LockByTime(GameDefine.TNT_ROCKET_LOCK_TIME);
-                nextSlot.OnDamageBy(this);
-            }).AddTo(this);
-
-            if (nextSlot.code.Equals(GameDefine.BLOCK_CUSHION))
-            {
-                break;
-            }
-
-            delayTime += GameDefine.ROCKET_INTERVAL;
-            --curCol;
-        }
-    }
-
-    /// <summary>
-    /// Works like RemoveColLine but also grows splash along the column. Each arm tracks the next
-    /// row to mark. A timer marks its slot only when the slot's row equals that value and then
-    /// moves the value one row outward, so splash spreads outward one row per marked slot.
-    /// </summary>
-    private void RunColSplashMode(int pCol, int pRow)
+    /// Fires one column line in both directions. Each arm starts two cells from the origin and
+    /// walks outward while it stays on the board. Every slot is locked at once, but damage is
+    /// staggered by ROCKET_INTERVAL per step. A cushion tile is still hit but ends that arm.
+    /// Example: with origin row 5, the first arm visits rows 3, 2, 1 and onward, and the second
+    /// visits rows 7, 8 and onward.
+    /// In splash mode the line also grows splash. Each arm tracks the next row to mark. A timer
+    /// marks its slot only when the slot's row equals that value and then moves the value one row
+    /// outward, so splash spreads outward one row per marked slot. Outside splash mode no row is
+    /// ever tracked, and splash tiles are neither read nor added.
+    /// </summary>
+    private void SweepColLine(int pCol, int pRow, bool splashMode)
     {
         var mapManager = Singleton<MapDataManager>.Instance;
         var curCol = pCol;
@@ -379,15 +253,18 @@
         var currentSplashTopRow = -1;
         var currentSplashUnderRow = -1;
 
-        var oriSlot = mapManager.getTileSlot(pCol, pRow);
+        // The origin cell is only read in splash mode and only when it lies on the board.
+        var originIsSplash = splashMode
+            && MapDataManager.IsInBoard(pCol, pRow)
+            && mapManager.IsSplashTile(mapManager.getTileSlot(pCol, pRow));
 
         // findFirstRow is reset before the second arm, so each arm looks for its own splash tile.
         var findFirstRow = false;
-        // If the cell at the line's origin is a splash tile, marking starts at the arm's first
-        // cell. Otherwise marking begins just past the first splash tile the arm meets. Example:
-        // origin row 5 has no splash and the first splash tile is at row 2, so rows 1 and 0 are
-        // marked as their timers fire, provided the arm reaches them.
-        if (MapDataManager.IsInBoard(pCol, pRow) && mapManager.IsSplashTile(oriSlot))
+        // In splash mode, if the cell at the line's origin is a splash tile, marking starts at the
+        // arm's first cell. Otherwise marking begins just past the first splash tile the arm
+        // meets. Example: origin row 5 has no splash and the first splash tile is at row 2, so
+        // rows 1 and 0 are marked as their timers fire, provided the arm reaches them.
+        if (originIsSplash)
         {
             currentSplashUnderRow = curRow;
             findFirstRow = true;
@@ -398,7 +275,7 @@
             var nextSlot = mapManager.getTileSlot(curCol, curRow);
             nextSlot.Lock();
 
-            if (!findFirstRow)
+            if (splashMode && !findFirstRow)
             {
                 if (mapManager.IsSplashTile(nextSlot))
                 {
@@ -434,7 +311,7 @@
         delayTime = 0f;
         findFirstRow = false;
 
-        if (MapDataManager.IsInBoard(pCol, pRow) && mapManager.IsSplashTile(oriSlot))
+        if (originIsSplash)
         {
             currentSplashTopRow = curRow;
             findFirstRow = true;
@@ -445,7 +322,7 @@
             var nextSlot = mapManager.getTileSlot(curCol, curRow);
             nextSlot.Lock();
 
-            if (!findFirstRow)
+            if (splashMode && !findFirstRow)
             {
                 if (mapManager.IsSplashTile(nextSlot))
                 {
@@ -477,10 +354,11 @@
     }
 
     /// <summary>
-    /// Row version of RunColSplashMode. It uses the same start rule and marking chain, walking with
-    /// increasing column and then decreasing column from two cells beyond the origin.
-    /// </summary>
-    private void RunRowSplashMode(int pCol, int pRow)
+    /// Row counterpart of SweepColLine. The first arm walks from col+2 with increasing column and
+    /// the second from col-2 with decreasing column. Both use the same locking, staggered damage
+    /// and cushion stop and, in splash mode only, the same start rule and marking chain.
+    /// </summary>
+    private void SweepRowLine(int pCol, int pRow, bool splashMode)
     {
         var mapManager = Singleton<MapDataManager>.Instance;
         var curCol = pCol + 2;
@@ -490,10 +368,12 @@
         var currentSplashRightCol = -1;
         var currentSplashLeftCol = -1;
 
-        var oriSlot = mapManager.getTileSlot(pCol, pRow);
+        var originIsSplash = splashMode
+            && MapDataManager.IsInBoard(pCol, pRow)
+            && mapManager.IsSplashTile(mapManager.getTileSlot(pCol, pRow));
 
         var findFirstRow = false;
-        if (MapDataManager.IsInBoard(pCol, pRow) && mapManager.IsSplashTile(oriSlot))
+        if (originIsSplash)
         {
             currentSplashRightCol = curCol;
             findFirstRow = true;
@@ -504,7 +384,7 @@
             var nextSlot = mapManager.getTileSlot(curCol, curRow);
             nextSlot.Lock();
 
-            if (!findFirstRow)
+            if (splashMode && !findFirstRow)
             {
                 if (mapManager.IsSplashTile(nextSlot))
                 {
@@ -539,7 +419,7 @@
         delayTime = 0f;
         findFirstRow = false;
 
-        if (MapDataManager.IsInBoard(pCol, pRow) && mapManager.IsSplashTile(oriSlot))
+        if (originIsSplash)
         {
             currentSplashLeftCol = curCol;
             findFirstRow = true;
@@ -550,7 +430,7 @@
             var nextSlot = mapManager.getTileSlot(curCol, curRow);
             nextSlot.Lock();
 
-            if (!findFirstRow)
+            if (splashMode && !findFirstRow)
             {
                 if (mapManager.IsSplashTile(nextSlot))
                 {
